The main page tests leave real gaps. Commands given twice are checked by cutting the transcript at the last echo, with a hand-counted offset, so the screen in between is never checked. The second shake, made while a details page is open, is not examined. Filtering is only exercised on titles and one actor, and never after the filter has been cleared and reopened. The shake detector is never asked to fire twice or to work again after a restart. The tests should pin down each of these screens and behaviours exactly.

The scripted tests read screens out of the transcript returned by Phone.Run. Each command's screen is picked with Phone.After, by command name. That works while a command appears once. As soon as one repeats, the tests fall back to string surgery. The delete test checks its second delete with screens.Substring(screens.LastIndexOf("> tap delete")). The shake test takes its third shake with screens.LastIndexOf("> shake") + 8, and a comment explains that 8 is the seven-character echo plus the character after it. Both tricks can reach only the first and the last occurrence. In the shake script the middle one, the shake made while a details page is already open, is never looked at, even though that is the very case the test's name is about.

The header comment describes this as the way repeated commands are read: cut at the last echo. That rule is what keeps the scripts short and stops them from growing. The filter test, for example, cannot tap filter a second time without losing the ability to check the first clear screen on its own.

I want one small helper in the test class that returns the screen after the nth echo of a command, counted from one, and ends it at the next "> " echo. The end rule matters as much as the start. Phone.After's exact extent is something I would rather not rely on when a test asserts that something is absent, such as "no second row". A screen cut at the next echo lets DoesNotContain mean "not on this screen" rather than "not anywhere later either". The start skips the echo and one more character, just as the existing +8 offset does, so the page header begins the returned text and StartsWith checks stay valid. The end uses the same "> " marker that the delete test already relies on when it takes the start screen with IndexOf("> "). If the command occurs fewer times than asked, the helper fails the test with a message saying so, instead of letting Substring throw an index error.

I considered putting this on Phone, but Phone belongs to the rest of the test project and other files depend on its behaviour. A private static helper in this class changes nothing for them. ResumeTests only reaches in for MainPageTests.Collection, which stays exactly as it is.

With the helper in place, the shake test can check all three shakes. The script is shake, shake, back, shake. Screen(screens, "shake", 1) must start with "[MovieDetails]". Screen(screens, "shake", 2) must also start with "[MovieDetails]": the phone stays on a details page when shaken there. The existing check that a single back lands on "[MainPage]" already shows that this second shake did not stack another page. Screen(screens, "shake", 3) replaces the +8 substring with the same StartsWith check. Its comment about the magic offset goes away, because the offset now lives in one commented place in the helper.

The delete test keeps every check it has and gains precision. The first "tap delete" screen, after holding index 1 of Harbor Lights, Night Harbor and Paper Moons, must still lack Night Harbor. It should now also list exactly Harbor Lights at row 0 and Paper Moons at row 1 before the app bar, which shows the right neighbours survived. The "type MovieSearchEdit paper" screen should show Paper Moons alone at row 0. The second delete's screen, taken with Screen(screens, "tap delete", 2), must contain the no-results text for "paper". That is the same region the LastIndexOf cut gave, minus the echo line, which held nothing the assertion looked at.

The filter scripts get longer. Today the script is tap filter, type harbor, type zzz, tap clear. I extend it with a second tap filter, a genre term, an actor term and a second clear. That is exactly the case that needs occurrence-counting, because "tap filter" and "tap clear" each appear twice. Under the present approach, Phone.After(screens, "tap clear") would pick the first clear, but nothing could reach the reopened filter. After the second tap filter the box must again show "MovieSearchEdit: [Enter Filter Term(s)]", and all three movies must be listed. The view model test already establishes that the placeholder counts as no filter, so the reopened list should be unfiltered.

For the new terms I picked strings that hit exactly one movie, and only through a field other than the title. "crime" appears only in Paper Moons' genre. None of the titles, the other genres Romance and Drama, or the actors Tom Avery, Ada Brandt and Vera Lind contain it. "ada" appears only in Ada Brandt, Night Harbor's actor. "Drama" has a-m-a, not a-d-a, and no title holds it either. So the crime screen should read row 0 Paper Moons followed directly by an app bar ending in clear, with no "  1: " row on that screen. The ada screen should read row 0 Night Harbor the same way. The second clear must look just like the first: no MovieSearchEdit, all three rows, and the app bar back to filter.

The helper files a comment saying the Movie factory gives each movie one genre "so the filter tests can tell a title match from a match on other fields". Until now only the actor half of that was exercised, through "lin" matching Vera Lind. The genre half never was. That is why the view model test also gains genre and actor cases. SetFilterText("drama") should return true and leave only Night Harbor, through its genre alone. SetFilterText("tom") should leave only Harbor Lights, through Tom Avery; no title, genre or other actor contains "tom". Shown already asserts that MyMovies and MyMoviesUI agree name for name, so each new step checks both lists. I place these before "zzz", so the final placeholder reset still starts from an empty result and its Visible-then-Collapsed check keeps its meaning.

As an example, consider the script with "type MovieSearchEdit ada" as the seventh command. Under the present reading there is no way to get that screen bounded, and nothing checks it. Under the new reading, Screen(screens, "type MovieSearchEdit ada", 1) returns the text from the page header up to the "> tap clear" echo, and on it only "  0: … Night Harbor …" precedes the app bar. Likewise, for the shake script the present code yields the first and third screens. The new helper yields all three, and the second must begin with "[MovieDetails]".

The shake detector test covers one shake, a still phone, jolts too slow, and Stop. It never shows that a second, separate shake produces a second event, or that Start after Stop brings the detector back. Both matter for the app. A detector that latched after its first event would pass the current test, because it expects exactly one event and then stops. I add a separate fact that starts a detector and reports the same swings of 0, 2, −2, 2, 0 at 50 ms spacing, once at the start and once ten seconds later. It expects two events. Then it stops and starts the detector, reports the swings at twenty seconds and expects three. Ten seconds is far beyond the 50 ms spacing of a swing, so the two shakes cannot merge into one. The new fact stops the detector at the end, so it does not go on hearing reports made by the other fact.

Some edge cases have to be watched. The helper's echo match is a plain substring. "> shake" cannot be confused with any other command in these scripts, and the other commands are distinct enough not to be prefixes of one another. A row marker "  1: " uses two leading spaces, so it cannot collide with "app bar: (1)" or "image 1 bytes". The regexes keep the file's existing shape, ".* Title .*" per row joined by "\n", so the cell format is matched exactly as the existing assertions already do. No assertion is dropped or loosened. Each replaced Substring check is rerouted through the helper over the same or a tighter region. The header comment is rewritten to describe picking a screen by counting echoes and ending it at the next one, since the old "cut at the last echo" sentence would otherwise be false.

@@ -2,9 +2,9 @@
  * Checks the main list page through scripted runs of the simulated phone: filtering, deleting,
  * shake-to-open and the feedback mail. It also tests filtering and shake detection directly on
  * MainViewModel and ShakeDetector. Scripted tests read each screen out of the Phone.Run
- * transcript. When a command is given twice, the later screen is found by cutting the transcript
- * at the last "> " echo of that command. The three-movie collection built by Movie backs every
- * collection test.
+ * transcript. When a command is given more than once, Screen picks one of its screens by counting
+ * the "> " echoes of that command, and ends it at the next echo, so each screen is checked on its
+ * own. The three-movie collection built by Movie backs every collection test.
  */
 using System;
 using System.Linq;
@@ -40,21 +40,57 @@
             };
         }
 
+        /// <summary>
+        /// Returns the screen after the given echo of a command, counting from 1, up to the next
+        /// "> " echo. Fails unless the command was given at least that often.
+        /// </summary>
+        static string Screen(string screens, string command, int occurrence)
+        {
+            string echo = "> " + command;
+            int at = -1;
+            for (int i = 0; i < occurrence; i++)
+            {
+                at = screens.IndexOf(echo, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + command + "\" was given fewer than " + occurrence + " times.");
+            }
+            // Skips the echo and the character after it, so the page header starts the screen.
+            int start = at + echo.Length + 1;
+            int end = screens.IndexOf("> ", start, StringComparison.Ordinal);
+            return end < 0 ? screens.Substring(start) : screens.Substring(start, end - start);
+        }
+
         [Fact]
         public void FilterNarrowsTheListAndClearBringsEveryMovieBack()
         {
             string screens = Phone.Run(Phone.StoreWith(Collection()), null,
-                "tap filter", "type MovieSearchEdit harbor", "type MovieSearchEdit zzz", "tap clear");
-
-            Assert.Contains("MovieSearchEdit: [Enter Filter Term(s)]", Phone.After(screens, "tap filter"));
+                "tap filter", "type MovieSearchEdit harbor", "type MovieSearchEdit zzz", "tap clear",
+                "tap filter", "type MovieSearchEdit crime", "type MovieSearchEdit ada", "tap clear");
+
+            Assert.Contains("MovieSearchEdit: [Enter Filter Term(s)]", Screen(screens, "tap filter", 1));
             string narrowed = Phone.After(screens, "type MovieSearchEdit harbor");
             // Both Harbor titles stay, and the app bar swaps filter for clear while a term is in
             // place.
             Assert.Matches(@"  0: image 1 bytes #\w+ \| Harbor Lights \|.*\n  1: image 1 bytes #\w+ \| Night Harbor \|.*\napp bar: \(\d+\) add \(\d+\) clear", narrowed);
             Assert.Contains("No results found for \"zzz\".", Phone.After(screens, "type MovieSearchEdit zzz"));
-            string cleared = Phone.After(screens, "tap clear");
+            string cleared = Screen(screens, "tap clear", 1);
             Assert.DoesNotContain("MovieSearchEdit", cleared);
             Assert.Matches(@"  0: .* Harbor Lights .*\n  1: .* Night Harbor .*\n  2: .* Paper Moons .*\napp bar: \(\d+\) add \(\d+\) filter", cleared);
+
+            // Opened again after a clear, the box holds the placeholder and every movie shows.
+            string reopened = Screen(screens, "tap filter", 2);
+            Assert.Contains("MovieSearchEdit: [Enter Filter Term(s)]", reopened);
+            Assert.Matches(@"  0: .* Harbor Lights .*\n  1: .* Night Harbor .*\n  2: .* Paper Moons .*\n", reopened);
+            // A genre and an actor's name each keep just the one movie that has them: "crime" is
+            // Paper Moons' genre and "ada" is in Ada Brandt, Night Harbor's actor.
+            string genre = Screen(screens, "type MovieSearchEdit crime", 1);
+            Assert.Matches(@"  0: .* Paper Moons .*\napp bar: \(\d+\) add \(\d+\) clear", genre);
+            Assert.DoesNotContain("  1: ", genre);
+            string actor = Screen(screens, "type MovieSearchEdit ada", 1);
+            Assert.Matches(@"  0: .* Night Harbor .*\napp bar: \(\d+\) add \(\d+\) clear", actor);
+            Assert.DoesNotContain("  1: ", actor);
+            string clearedAgain = Screen(screens, "tap clear", 2);
+            Assert.DoesNotContain("MovieSearchEdit", clearedAgain);
+            Assert.Matches(@"  0: .* Harbor Lights .*\n  1: .* Night Harbor .*\n  2: .* Paper Moons .*\napp bar: \(\d+\) add \(\d+\) filter", clearedAgain);
         }
 
         [Fact]
@@ -67,8 +103,11 @@
             Assert.Contains("context menu: (", Phone.After(screens, "hold MyMovieListBox 1"));
             // Holding index 1 and deleting removes Night Harbor. Then, with only Paper Moons
             // matching "paper", deleting it leaves the filter with no results.
-            Assert.DoesNotContain("Night Harbor", Phone.After(screens, "tap delete"));
-            Assert.Contains("No results found for \"paper\".", screens.Substring(screens.LastIndexOf("> tap delete")));
+            string afterFirst = Screen(screens, "tap delete", 1);
+            Assert.DoesNotContain("Night Harbor", afterFirst);
+            Assert.Matches(@"  0: .* Harbor Lights .*\n  1: .* Paper Moons .*\napp bar", afterFirst);
+            Assert.Matches(@"  0: .* Paper Moons .*\napp bar", Screen(screens, "type MovieSearchEdit paper", 1));
+            Assert.Contains("No results found for \"paper\".", Screen(screens, "tap delete", 2));
 
             // Started again: only the last movie is left, and deleting it brings back the hint.
             screens = Phone.Run(store, null, "hold MyMovieListBox 0", "tap delete");
@@ -85,11 +124,12 @@
 
             // The first shake opens a details page, and after back the last shake does so again.
             // With an empty store, a shake leaves the main page in place.
-            Assert.StartsWith("[MovieDetails]", Phone.After(screens, "shake"));
+            Assert.StartsWith("[MovieDetails]", Screen(screens, "shake", 1));
+            // The second shake comes while a details page is open and leaves the phone on a
+            // details page; a single back still reaches the main page, so it stacked nothing.
+            Assert.StartsWith("[MovieDetails]", Screen(screens, "shake", 2));
             Assert.StartsWith("[MainPage]", Phone.After(screens, "back"));
-            // Adding 8 skips the seven-character "> shake" echo and the character after it, so the
-            // page header starts the remaining text.
-            Assert.StartsWith("[MovieDetails]", screens.Substring(screens.LastIndexOf("> shake") + 8));
+            Assert.StartsWith("[MovieDetails]", Screen(screens, "shake", 3));
 
             Assert.StartsWith("[MainPage]", Phone.After(Phone.Run(Phone.NewStore(), null, "shake"), "shake"));
         }
@@ -136,6 +176,12 @@
             Assert.Equal(new[] { "Paper Moons" }, Shown(collection));
             Assert.True(collection.SetFilterText("night"));
             Assert.Equal(new[] { "Night Harbor" }, Shown(collection));
+            // Genres and actors count as well as titles: "drama" finds Night Harbor by its genre
+            // alone, and "tom" finds Harbor Lights by its actor, Tom Avery.
+            Assert.True(collection.SetFilterText("drama"));
+            Assert.Equal(new[] { "Night Harbor" }, Shown(collection));
+            Assert.True(collection.SetFilterText("tom"));
+            Assert.Equal(new[] { "Harbor Lights" }, Shown(collection));
             Assert.True(collection.SetFilterText("zzz"));
             Assert.Empty(Shown(collection));
             Assert.Equal(Visibility.Visible, collection.FilterNoResults.Visibility);
@@ -179,5 +225,30 @@
                 Accelerometer.Report(swings[i], 0, -1, time.AddSeconds(30).AddMilliseconds(50 * i));
             Assert.Equal(1, shakes);
         }
+
+        [Fact]
+        public void ShakeDetectorFiresForEachSeparateShakeAndAgainAfterARestart()
+        {
+            ShakeDetector detector = new ShakeDetector();
+            int shakes = 0;
+            detector.ShakeEvent += (s, e) => shakes++;
+            detector.Start();
+            DateTimeOffset time = DateTimeOffset.Now;
+            double[] swings = { 0, 2, -2, 2, 0 };
+
+            // Two shakes ten seconds apart are two events, not one.
+            for (int second = 0; second <= 10; second += 10)
+                for (int i = 0; i < swings.Length; i++)
+                    Accelerometer.Report(swings[i], 0, -1, time.AddSeconds(second).AddMilliseconds(50 * i));
+            Assert.Equal(2, shakes);
+
+            // Stopped and started again, the detector hears the next shake.
+            detector.Stop();
+            detector.Start();
+            for (int i = 0; i < swings.Length; i++)
+                Accelerometer.Report(swings[i], 0, -1, time.AddSeconds(20).AddMilliseconds(50 * i));
+            Assert.Equal(3, shakes);
+            detector.Stop();
+        }
     }
 }
